Cutscene movies always play full screen in one fixed way: black behind the picture and the platform's default scaling. When the movie's shape differs from the device's, the player gets black bars and no scene can change that. Let whoever starts a movie choose whether it fills the screen, with the overhang cropped, or is fitted whole, and which colour the bars have. The choice should be open to C# scenes and to Lua scripts that go on to the map. It must hold for that one movie only, and existing calls must keep the fitted picture on black.

The full-screen call passes three things: the cache file path, Color.black and a control mode picked from enable_skip_. The scaling mode is left out, so Unity falls back to its default, FullScreenMovieScalingMode.AspectFit. Setup takes a file, a next scene and the skip and pause flags, and has nowhere to say how the picture should sit on the screen. The limit is therefore in the entry point as much as in the playback call.

The effect depends on the shapes involved. Take a 4:3 movie on a 1280 by 720 screen. Fitted, it is drawn at 960 by 720 with a black bar 160 pixels wide on each side. Filled, it is scaled to 1280 by 960, so 120 pixels are lost at the top and at the bottom. Neither is right for every movie: an opening with no text near the edges can stand the crop, while one with subtitles cannot. That is why this has to be a choice per movie and not a new fixed value.

Unity already offers what is needed. PlayFullScreenMovie accepts a scaling mode as its fourth argument, and the background colour is already its second. I only need to carry two more values to that call, and the file has a pattern for it: options go into static fields, as enable_skip_ and enable_pause_ do, because Setup has no instance. I add fill_screen_ and letterbox_color_ beside them, starting as false and Color.black.

For the entry point I prefer a separately named method, SetupWithDisplay, over more parameters on Setup or an overload of it. The class is bound into Lua by type, and I do not know how that binding resolves two methods with one name; a distinct name avoids the question. Optional parameters would also change the signature that the binding sees. A setter to be called before Setup is another route, but it leaves a value lying in a static field until some later movie picks it up, which is easy to get wrong.

That leftover state is the main trap. If a scene starts a filled movie and the album then calls the plain Setup, the album's movie must not inherit the fill. So Setup forwards to SetupWithDisplay with false and Color.black, and every start writes both fields. The recording code, the .mp4 rule and the start of playback then live in one body. SetupToMapForLua still goes through Setup, so it gets the same defaults.

With concrete calls, Setup("op", "title", true, false) today plays op.mp4 with Color.black, CancelOnInput and the default scaling. Afterwards it passes the same path, colour and control mode, and names AspectFit explicitly, which is that same default. SetupWithDisplay("op", "title", true, false, true, Color.white) passes AspectFill and white instead. The colour hardly matters there, since a filled picture leaves no bars; it matters when fill_screen is false.

Lua scripts get SetupToMapWithDisplayForLua, which builds the next scene from map_scene_name plus "?" exactly as the existing map variant does. A script probably has no convenient way to make a Color, so this one takes red, green and blue as floats from 0 to 1 and builds an opaque colour. The existing Lua calls pass only a string and booleans, so whether the binding turns Lua numbers into floats still has to be checked. The choice also reaches only the full-screen call. Setup stores the name in AutoPlayFilename_ too, probably for playback inside the scene, and that path keeps its own look.

A test should pin down the two defaults after a plain Setup, and above all the order case: a filled movie with a coloured background followed by a plain Setup must end with fill_screen_ false and letterbox_color_ black. A second should check that the new Lua entry point stores the map scene name with its "?" intact. The crop and the bar colour themselves are drawn by the platform player, so they need a look on a device whose screen shape differs from the movie's.

@@ -1,7 +1,7 @@
 /*
- * Plays a cutscene movie and then moves on to a stored scene. The static Setup records the file,
- * next scene and skip and pause options in static fields, then copies the movie to a cache file
- * and plays it full screen. Update steps through phases: fade the adventure layer in; while no
+ * Plays a cutscene movie and then moves on to a stored scene. The static Setup methods record the
+ * file, next scene, skip and pause options and display choice in static fields, then copy the movie
+ * to a cache file and play it full screen. Update steps through phases: fade the adventure layer in; while no
  * fade runs, start the fade-out once the controller finishes, route input while it plays, or hand
  * it the queued file; finally wait for the fade and call Exit.
  */
@@ -36,7 +36,10 @@
         www.Dispose();
         
         // With CancelOnInput, any input ends the movie; without enable_skip it plays to its end.
-        Handheld.PlayFullScreenMovie(cacheFilePath, Color.black, enable_skip_ ? FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Hidden);
+        FullScreenMovieControlMode control_mode = enable_skip_ ? FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Hidden;
+        // AspectFill crops whatever overhangs the screen; AspectFit shows the whole picture with bars.
+        FullScreenMovieScalingMode scaling_mode = fill_screen_ ? FullScreenMovieScalingMode.AspectFill : FullScreenMovieScalingMode.AspectFit;
+        Handheld.PlayFullScreenMovie(cacheFilePath, letterbox_color_, control_mode, scaling_mode);
     }
 
     VitaButtonInput vita_button_input_;
@@ -66,6 +69,12 @@
     bool            request_pause_ = false;
     static bool     enable_pause_  = false;
     static bool     enable_skip_   = false;
+    /// <summary>
+    /// How the full screen movie sits on the screen. Every Setup method writes both values, so a
+    /// choice made for one movie never carries over to the next.
+    /// </summary>
+    static bool     fill_screen_     = false;
+    static Color    letterbox_color_ = Color.black;
 
     void OnApplicationQuit() {
         // キャッシュを削除
@@ -229,10 +238,20 @@
     }
 
     /// <summary>
+    /// Plays the movie fitted whole on the screen with black bars; see SetupWithDisplay.
+    /// </summary>
+    public static void Setup(string filename, string next_scene, bool enable_skip, bool enable_pause)
+    {
+        SetupWithDisplay(filename, next_scene, enable_skip, enable_pause, false, Color.black);
+    }
+
+    /// <summary>
     /// Appends .mp4 when missing, so "intro" becomes "intro.mp4" while "intro.mp4" stays as is;
-    /// playback starts inside this call rather than from Update.
-    /// </summary>
-    public static void Setup(string filename, string next_scene, bool enable_skip, bool enable_pause)
+    /// playback starts inside this call rather than from Update. With fill_screen the movie covers
+    /// the screen and is cropped; without it, letterbox_color fills the space around the picture.
+    /// </summary>
+    public static void SetupWithDisplay(string filename, string next_scene, bool enable_skip, bool enable_pause,
+                                        bool fill_screen, Color letterbox_color)
     {
         if (!filename.EndsWith(".mp4"))
             filename += ".mp4";
@@ -241,6 +260,8 @@
         nextScene         = next_scene;
         enable_skip_      = enable_skip;
         enable_pause_     = enable_pause;
+        fill_screen_      = fill_screen;
+        letterbox_color_  = letterbox_color;
         // Movie再生
         VideoPlayer_PlayVideo(filename);
     }
@@ -249,4 +270,14 @@
     {
 		Setup(filename, Common.Instance().game_data.map_scene_name + "?", enable_skip, enable_pause);
     }
+
+    /// <summary>
+    /// Takes the bar colour as red, green and blue from 0 to 1, so a script needs no Color value.
+    /// </summary>
+    public static void SetupToMapWithDisplayForLua(string filename, bool enable_skip, bool enable_pause,
+                                                   bool fill_screen, float red, float green, float blue)
+    {
+        SetupWithDisplay(filename, Common.Instance().game_data.map_scene_name + "?", enable_skip, enable_pause,
+                         fill_screen, new Color(red, green, blue));
+    }
 }
